Looking up a file by MIME type at a Drive path ignores shortcuts: a path holding only a shortcut to a spreadsheet gives nothing when a spreadsheet is asked for. Let callers opt in to matching shortcuts by their target's type. Lookups that don't ask for this must behave as before.

FindActualFileByMimeType compares the requested type only with each entry's own MimeType. A Drive shortcut carries the type application/vnd.google-apps.shortcut, whatever it points at, so a shortcut to a spreadsheet never matches a search for application/vnd.google-apps.spreadsheet. The caller gets null, as if nothing were at the path. Elsewhere the program does accept shortcuts: the Sheets export driver gets its file through FindUniqueFileOrFileShortcut. A lookup by type therefore needs a way to do the same.

I make this an optional argument, includeShortcuts, which is false by default. Matching shortcuts unconditionally would be simpler, but it would turn some null results into files, and a path with a spreadsheet beside a shortcut to one would start throwing AmbiguousFile for callers that work today. The type to compare is already in the Drive model as ShortcutDetails.TargetMimeType, so no extra request is needed, provided the listing asks for that field. It probably does, but that has to be checked. The comparison goes into a small private helper, and the matches are collected once so that the emptiness check, the ambiguity check and the result all rest on the same set.

Take a path with one shortcut to a spreadsheet, and ask for the spreadsheet type. At present the result is null, and it stays null without the new argument. With includeShortcuts set to true, the shortcut's File is returned. I return the shortcut itself, not its target, because the target's File isn't loaded here; the parameter comment says so, since a caller reading content needs the target id. With a real spreadsheet and a shortcut to a spreadsheet at the same path, the default still returns the real one, while the opt-in lookup throws AmbiguousFile. Silently preferring one would hide a real ambiguity.

An entry without ShortcutDetails gives a null target type, which never equals the non-empty requested type, so ordinary files match only on their own type. The refusal of the folder type stays ahead of the search, so a folder shortcut can't match through its target either. Tests should pin down the lone shortcut with and without the argument, the mixed pair in both modes, and a shortcut whose target has a different type, which must still give null.

@@ -495,19 +495,24 @@
         /// Генерирует исключение <see cref="AmbiguousFile"/>, если файлов несколько.
         /// </summary>
         /// <param name="mimeType">Тип искомого файла</param>
-        public File FindActualFileByMimeType(string mimeType)
+        /// <param name="includeShortcuts">
+        /// Если true, то учитываются и ярлыки файлов указанного типа.
+        /// Для ярлыка возвращается он сам, а не файл, на который он указывает.
+        /// </param>
+        public File FindActualFileByMimeType(string mimeType, bool includeShortcuts = false)
         {
             // A folder MIME type is refused because the files array can never hold folders.
             StringUtil.EnsureNonEmptyStringArgument(mimeType, nameof(mimeType));
             if (mimeType == GoogleDriveApiMimeType.FolderMimeType) throw new ArgumentException("Тип папки не может использоваться для поиска файла.", nameof(mimeType));
 
-            if (!files.Any(a => a.MimeType == mimeType))
-                return null;
-
-            if (files.Count(a => a.MimeType == mimeType) > 1)
+            File[] matchedFiles = files.Where(a => IsOfMimeType(a, mimeType, includeShortcuts)).ToArray();
+            if (matchedFiles.Length == 0)
+                return null;
+
+            if (matchedFiles.Length > 1)
                 throw new AmbiguousFile(Path, mimeType);
 
-            return files.First(a => a.MimeType == mimeType);
+            return matchedFiles[0];
         }
 
         /// <summary>
@@ -575,5 +580,15 @@
             return path.Remove(removingStringLen);
         }
 
+        /// <summary>
+        /// Compares the file's own MIME type and, when shortcuts are included, the MIME type of
+        /// the shortcut's target.
+        /// </summary>
+        private static bool IsOfMimeType(File file, string mimeType, bool includeShortcuts)
+        {
+            return file.MimeType == mimeType
+                || (includeShortcuts && file.ShortcutDetails?.TargetMimeType == mimeType);
+        }
+
     }
 }
